Reading a scheme can show a save that has not finished. While a full scheme save is running, a lookup or the scheme list can return the new name, alias or print name before anything reaches the database. If that save then fails, the scheme keeps showing the unsaved names, and a later save may write them after all. Reads should only ever show completed saves, even if they have to wait for one in progress. A failed save should still raise its error, but leave the scheme's names and stored details as they were.

The weak point is how the full scheme save treats the master it works on. It takes the Master1Entity, assigns Name, Alias and PrintName directly on it, looks up the Config row and changes or adds that, and only then calls SaveChanges. Nothing copies those values onto the entity by another route, so the object must be tracked by the context. From the first assignment until SaveChanges returns, that tracked object holds names the database does not have.

The readers do nothing to stay out of that window. The comment on syncLock says so outright: the create, rename and DTO save paths lock on it and the readers do not. So getSchemeMastByName, GetAllSchemeMasters and the two DTO lookups can run in the middle of a save. Entity Framework gives back the instance it already tracks when a query hits the same key, and does not refresh its values, so a reader picks up the half-assigned object rather than the committed row.

This matters in practice because the initializer registers a single SchemeMastRepository built on one context. Every consumer of ISchemeMastRepository therefore shares that context and that lock object. An Entity Framework context is also not meant to serve two threads at once, so an unlocked read during a save risks more than a stale name: the context can throw because another operation is still running on it.

The second half of the problem outlives the save. Suppose SaveChanges throws. The database rolls back, but the tracked master still has the new names and the Config row is still pending with the new JSON. Nothing in the method undoes that. The caller gets an exception and reasonably thinks nothing happened, while every later read through the same context gets the failed names, and the next SaveChanges on it tries to write them.

Take a scheme with code 12, Name "Summer", Alias "SUM" and PrintName "Summer". A caller saves a DTO with Name "Winter ", a blank Alias and a blank PrintName under the old name "Summer", and SaveChanges throws. With the present code the tracked entity is left with Name "Winter", Alias null and PrintName "Winter". GetSchemeMastDataByCode(12) then returns "Winter", probably together with the old stored details, since that text seems to come from the table. With the new code the entity goes back to "Summer", "SUM" and "Summer" before the exception leaves the method, and the same lookup returns "Summer".

For the running save the remedy is the lock that is already there. Each reader takes syncLock around its whole access to the context, in the same short form the create and rename methods use. In GetAllSchemeMasters the query and the conversion to DTOs both finish with ToList inside the lock, so nothing lazy escapes it. For the DTO lookups I lock in the two public methods rather than in withStoredDto, because the lookup of the master and the reading of its stored DTO have to fall in the same turn; locking only the second part would still let a save slip in between.

I also lock the voucher scheme-code query. It does not return names, but it goes through the same context and joins Master1, so running it beside a save has the same concurrency risk. The lock goes into schemeCodesOfVoucher, which covers the whole-voucher and item variants together. The SQL text and its parameters are untouched, so the codes returned are the same.

An alternative is to have the readers query without tracking, so they always see committed rows. That fixes the stale names but still puts two operations on one context at once, and it leaves the failed values pending for the next save to write. A reader-writer lock would let reads overlap, which is exactly what a shared context cannot stand. A plain lock is the right tool, and its cost is that a read may wait for a save or another read.

For the failed save I move the writing part into a private method, storeSchemeMastDTO. It remembers the three names, then does the same steps in the same order as now: names, Help1Store.Keep, the code on the DTO, serialization, the Config row, SaveChanges. If anything throws, it puts the names back and rethrows with a bare throw, so the caller gets the same exception as before. Covering the whole sequence matters, since serialization or the row lookup can fail after the names have already been assigned.

The Config row needs two kinds of undo. If it already existed, its old Value goes back. If it was new, it is removed from ConfigSet, which for an entity in the added state simply detaches it. The rowAdded flag is set only after Add returns, because removing an entity the context never took would itself throw. When the failure comes before the lookup, row is still null and there is nothing to do.

Help1Store.Keep is the part I have to infer. It probably brings the help entries into line with the master's names, so after restoring them I call it once more with the same arguments. That should undo whatever the first call left pending, but it has to be checked against the helper. The second call can fail too, for instance when the connection is gone, and I swallow that failure deliberately: the first exception is the one that explains the save. By then the names and the Config row are already restored.

The name differs slightly between the two routes into the save. For a rename it is the trimmed dto.Name; for a new scheme it is whatever ShortMasterStore.Create gave the master, and I pass m.Name on so that value stays as it is. A new scheme has one limit: Create probably saves the master itself, so if the later step fails, the scheme remains as a plain one with the names Create gave it. That is so today too, and deleting a master from a failure handler seems the riskier choice.

Nothing shifts for a successful save. The stored JSON is still the serialized DTO with tmpCode set, under the same RecType and Code, and the method still returns true. The alias is still null when blank and the print name still falls back to the master's name. Public signatures stay as they are, so the registration in the initializer compiles and behaves as before. The lock is never taken twice on one path, and the private methods working under it say so in their summaries.

The tests worth having use a context whose SaveChanges can be told to throw. One renames "Summer" to "Winter", lets the save fail, and checks that the exception arrives, that the lookup by code returns the old three names, and that a later successful save of another scheme does not write "Winter". A second does the same for a scheme with no Config row yet and checks that none is left pending. A third holds SaveChanges open on one thread and checks that a lookup on another does not return until it is released, and then gives the new name.

@@ -3,7 +3,9 @@
  * scheme's whole SchemeMasterDTO as JSON in a Config row keyed by its master code.
  * saveSchemeMastDTO writes that row, and withStoredDto reads it back under the master's own
  * fields. Plain renames through modifySchemeMast leave the row as it was. The scheme codes a
- * voucher uses are listed by a raw SQL join of Tran2 to Master1.
+ * voucher uses are listed by a raw SQL join of Tran2 to Master1. Reads and writes take turns on
+ * one lock, and a DTO save that fails puts the tracked master and row back, so that a read never
+ * shows a DTO save that did not complete.
  */
 using System.Data.Entity;
 using Domain;
@@ -20,8 +22,9 @@
 	public class SchemeMastRepository : ISchemeMastRepository
 	{
 		/// <summary>
-		/// Set in the constructor. The create, rename and DTO save paths lock on it; the readers do
-		/// not.
+		/// Set in the constructor. The writers and the readers all lock on it: they share one
+		/// context, and a save changes the tracked master before SaveChanges, so an unlocked read
+		/// could return names that are not saved yet.
 		/// </summary>
 		private object syncLock;
 
@@ -51,14 +54,20 @@
 		/// The JSON of the scheme's Master1Entity record, or null when no scheme has the name.
 		/// </summary>
 		public string getSchemeMastByName(string schemeName)
-			=> ShortMasterStore.ToJson(ShortMasterStore.FindByName(oDbcontext, schemeType, schemeName));
+		{
+			lock (syncLock)
+				return ShortMasterStore.ToJson(ShortMasterStore.FindByName(oDbcontext, schemeType, schemeName));
+		}
 
 		/// <summary>
 		/// Only the four master fields are filled here; the stored DTO rows are not read for the
 		/// list.
 		/// </summary>
 		public List<SchemeMasterDTO> GetAllSchemeMasters()
-			=> oDbcontext.Master1Set.Where(m => m.MasterType == schemeType).OrderBy(m => m.Name).ToList().Select(toDTO).ToList();
+		{
+			lock (syncLock)
+				return oDbcontext.Master1Set.Where(m => m.MasterType == schemeType).OrderBy(m => m.Name).ToList().Select(toDTO).ToList();
+		}
 
 		/// <summary>
 		/// Schemes given on the whole voucher stand as their own lines of the voucher in Tran2
@@ -79,11 +88,15 @@
 		{
 			string sql = "SELECT DISTINCT Tran2." + column + " FROM Tran2 INNER JOIN Master1 ON Tran2." + column + " = Master1.Code"
 				+ " WHERE Tran2.VchCode = " + DBGateway.Param(0) + " AND Master1.MasterType = " + DBGateway.Param(1);
-			return DBGateway.SqlList<int>(oDbcontext, sql, vchCode, (int)schemeType).Select(c => (long)c).ToList();
+			lock (syncLock)
+				return DBGateway.SqlList<int>(oDbcontext, sql, vchCode, (int)schemeType).Select(c => (long)c).ToList();
 		}
 
 		public SchemeMasterDTO GetSchemeMastDataByCode(long schemeCode)
-			=> withStoredDto(ShortMasterStore.FindByCode(oDbcontext, schemeType, schemeCode));
+		{
+			lock (syncLock)
+				return withStoredDto(ShortMasterStore.FindByCode(oDbcontext, schemeType, schemeCode));
+		}
 
 		/// <summary>
 		/// Config RecType of a scheme's whole SchemeMasterDTO (Code = the scheme's master code).
@@ -91,9 +104,16 @@
 		public const short RECTYPE_SCHEME_DTO = 169;
 
 		public SchemeMasterDTO getSchemeMastDTOByName(string name)
-			=> withStoredDto(ShortMasterStore.FindByName(oDbcontext, schemeType, name));
-
-		/// <summary>The scheme's stored SchemeMasterDTO (Config 169) under the master's code and names; null without a master.</summary>
+		{
+			lock (syncLock)
+				return withStoredDto(ShortMasterStore.FindByName(oDbcontext, schemeType, name));
+		}
+
+		/// <summary>
+		/// The scheme's stored SchemeMasterDTO (Config 169) under the master's code and names; null
+		/// without a master. Callers hold syncLock from finding the master on, so that the master
+		/// and its row belong to the same save.
+		/// </summary>
 		private SchemeMasterDTO withStoredDto(Master1Entity m)
 		{
 			if (m == null) return null;
@@ -140,8 +160,31 @@
 						errorMessage = "'" + dto.Name.Trim() + "' already exists.";
 						return false;
 					}
-					m.Name = dto.Name.Trim();
-				}
+				}
+				// A new master already has its name from Create; only a rename brings another one.
+				string name = string.IsNullOrWhiteSpace(oldName) ? m.Name : dto.Name.Trim();
+				storeSchemeMastDTO(m, name, dto);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the names to the master and the whole DTO to its Config row. When any step
+		/// throws, the tracked master and row get their former values back before the exception
+		/// goes on to the caller; otherwise later reads would return the failed names and the next
+		/// SaveChanges would write them. Callers hold syncLock.
+		/// </summary>
+		private void storeSchemeMastDTO(Master1Entity m, string name, SchemeMasterDTO dto)
+		{
+			string formerName = m.Name;
+			string formerAlias = m.Alias;
+			string formerPrintName = m.PrintName;
+			ConfigEntity row = null;
+			string formerJson = null;
+			bool rowAdded = false;
+			try
+			{
+				m.Name = name;
 				m.Alias = string.IsNullOrWhiteSpace(dto.Alias) ? null : dto.Alias.Trim();
 				m.PrintName = string.IsNullOrWhiteSpace(dto.PrintName) ? m.Name : dto.PrintName.Trim();
 				Help1Store.Keep(oDbcontext, m);
@@ -149,11 +192,37 @@
 				// also gets the code back.
 				dto.tmpCode = m.Code;
 				string json = Newtonsoft.Json.JsonConvert.SerializeObject(dto);
-				var row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_SCHEME_DTO && c.Code == m.Code);
-				if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_SCHEME_DTO, Code = m.Code, Value = json });
-				else row.Value = json;
+				row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_SCHEME_DTO && c.Code == m.Code);
+				if (row == null)
+				{
+					row = new ConfigEntity { RecType = RECTYPE_SCHEME_DTO, Code = m.Code, Value = json };
+					oDbcontext.ConfigSet.Add(row);
+					rowAdded = true;
+				}
+				else
+				{
+					formerJson = row.Value;
+					row.Value = json;
+				}
 				oDbcontext.SaveChanges();
-				return true;
+			}
+			catch
+			{
+				m.Name = formerName;
+				m.Alias = formerAlias;
+				m.PrintName = formerPrintName;
+				// Removing a row that was never saved only takes it out of the context again.
+				if (rowAdded) oDbcontext.ConfigSet.Remove(row);
+				else if (row != null) row.Value = formerJson;
+				try
+				{
+					Help1Store.Keep(oDbcontext, m);
+				}
+				catch
+				{
+					// The first failure is the one the caller has to see.
+				}
+				throw;
 			}
 		}
 
